The fade tests only exercise fading in with animation switched off, so an animated fade-in that jumps straight to full opacity, stalls, or leaves nested elements behind would go unnoticed. Cover the animated fade-in, nested elements included. The instant fade-in is also described as raising no callback, yet nothing checks that, so have the tests confirm that it settles quietly.

The only fade-in here is parent.FadeIn(false), whose comment says the alpha is set at once with no callback. The two assertions after it read the parent and child images immediately and the test ends there. That proves the instant path writes 1 to both images, but the animated path is never taken, and the "no callback" half of the comment is only a claim. Since FadeIn takes a flag for animation, true is the other half of its behaviour and deserves its own case.

I put the animated case in a separate test instead of growing the existing one, because a failure should say which direction broke. It builds the same small shape, a parent with one image and a nested fade with another. To reach zero alpha I run a real FadeOut and wait for onFadedOut, not write a transparent colour into the images. A component may keep its own idea of the current alpha, and going through FadeOut keeps that in step with what the images show.

After FadeIn(true) and one frame, the parent image has to lie between 0.05 and 0.95 and isFading has to be true. The range is deliberately wide: I have not confirmed that fading in uses the same speed as fading out, and the point is that the alpha is partway, not the exact step. If FadeIn(true) behaved like FadeIn(false), the image would read 1 after that frame; the present lines would still pass, while the new range check fails. An image stuck at 0 fails the same check from the other side. The end of the fade is awaited with RunUntil and a budget of 30 frames, so a stall becomes a failed assertion.

For the nested element I wait until neither parent nor child is fading, then require exactly 1 on both images. Waiting on both avoids assuming which of the two finishes first on the last frame, which is probably an ordering detail. I leave the child's alpha after the first frame unasserted for the same reason. If the parent never passed the fade-in on, the child image would stay at 0 and the final check would catch it. The fade-out counter must still be 1 at the end, because listeners to onFadedOut should not hear about a fade-in.

In the existing test I let two more frames pass after the instant fade-in and check again. Today a leftover animation that pulled the alpha from 1 down to, say, 0.7 on the next frame would slip by, since the images are read before any frame runs. With the extra frames that value fails, as does a parent that still reports isFading or a counter that moves from 1 to 2. FadeUI itself needs no change for any of this; I expect both paths to pass, but that has to be confirmed by running the tests.

@@ -29,6 +29,36 @@
         static PointerEventData Pointer(float x, float y) { return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }; }
 
         /// <summary>
+        /// An animated fade-in must pass through partial alpha, bring the nested fade along and
+        /// leave onFadedOut alone.
+        /// </summary>
+        [Fact]
+        public void FadeUI_AnimatedFadeInRaisesAlphaOverFramesIncludingNestedFades()
+        {
+            var parent = new GameObject("fade").AddComponent<FadeUI>();
+            var child = new GameObject("nested").AddComponent<FadeUI>();
+            var parentImage = new GameObject("a").AddComponent<Image>();
+            var childImage = new GameObject("b").AddComponent<Image>();
+            Set(parent, "_uiElements", new MaskableGraphic[] { parentImage });
+            Set(parent, "_nestedFadeElements", new[] { child });
+            Set(child, "_uiElements", new MaskableGraphic[] { childImage });
+            int fadedOut = 0;
+            parent.onFadedOut += () => fadedOut++;
+            parent.FadeOut();
+            Assert.True(Engine.RunUntil(() => fadedOut == 1, 30));
+
+            parent.FadeIn(true);
+            Engine.Run(1);
+            // The wide range only rules out a jump to full alpha and a fade that never starts.
+            Assert.InRange(parentImage.color.a, 0.05f, 0.95f);
+            Assert.True(parent.isFading);
+            Assert.True(Engine.RunUntil(() => !parent.isFading && !child.isFading, 30));
+            Assert.Equal(1f, parentImage.color.a);
+            Assert.Equal(1f, childImage.color.a);
+            Assert.Equal(1, fadedOut);
+        }
+
+        /// <summary>
         /// The parent fade lists the child as a nested fade, so the parent's onFadedOut must wait
         /// until the child's image has also reached zero.
         /// </summary>
@@ -65,6 +95,12 @@
             parent.FadeIn(false); // without animation: set at once, no callback
             Assert.Equal(1f, parentImage.color.a);
             Assert.Equal(1f, childImage.color.a);
+            // Later frames must neither change the alpha again nor repeat the fade-out callback.
+            Engine.Run(2);
+            Assert.Equal(1f, parentImage.color.a);
+            Assert.Equal(1f, childImage.color.a);
+            Assert.False(parent.isFading);
+            Assert.Equal(1, fadedOut);
         }
 
         /// <summary>
